The roster download always asks the service for pages of 1000 records and keeps at most ten page requests in flight. Neither can be changed by whoever creates the executer. Some services cap the page limit below 1000. Others throttle clients that open many connections at once. Large districts, on the other hand, might want bigger or more parallel pages. Callers should be able to choose the page size and the number of concurrent requests when they create the executer. Existing callers that pass only host, client id and secret must get exactly today's behaviour.

Today getAllResponses builds its first URL with a literal "?limit=1000". It then queues follow-up requests by adding 1000 to the offset until the offset reaches the total count, and it starts new threads only while fewer than 10 requests are running. The comment next to the limit says the page size must match the 1000 offset step. That is a sign the two numbers are meant to move together but are written down twice. The top-of-file description also says the paging runs on up to ten concurrent threads. So both tuning values are fixed in the code, and there is no way to adapt the download to a particular server.

This matters for a specific reason. The offset arithmetic assumes the server really returns as many records as the limit asks for. If a server silently caps the limit at, say, 100, page one returns 100 records. The next request then starts at offset 1000, and records 100 to 999 are never fetched. Nothing in the loop notices, because it checks only whether result is non-empty. The only remedy today is to edit the source. The thread cap has a similar effect on servers that rate-limit or refuse many simultaneous connections. Each APIRequest sets KeepAlive to false, so every page is its own connection, and ten at once can be too many for a small host.

I want both values to be settings of the executer instance, supplied where the host and credentials are supplied. The executer already captures per-connection state in its constructor, namely url and token, and getAllResponses reads the token field directly. Two more private fields, pageSize and maxConcurrentRequests, fit that pattern. I will add them as optional constructor parameters with defaults of 1000 and 10. Every existing call with three arguments then still compiles and runs with the same numbers as now.

I considered passing the values through executeQueryAndCreateFile or executeQuery instead. Both are overrides of QueryExecuter, though, and their signatures are shared with the other executers, so widening them would ripple outside this class. Paging is also a property of the service being talked to, not of one query. Settable public properties would be another option. They would allow the values to change between calls, and getAllResponses is an iterator that reads the fields lazily, so changing them while a batch enumeration is still in progress could mix page sizes within one download. Fixing the values at construction avoids that.

In getAllResponses, a single pageSize drives everything page-related. It sets the limit in specificUrl, the threshold in "if (request.totalCount > pageSize)", and the step in "offset += pageSize". Because all three use the same field, the old warning that the limit must match the offset step is now guaranteed by the code. I will rewrite that comment to say so. The inner start loop becomes "runningRequests.Count < maxConcurrentRequests", and its comment changes from "up to ten" to the configured limit.

The batch size of 10000 that getAllResponses yields at is a different concern. It controls how many records executeQueryAndCreateFile converts per createFile call, and it is not part of what the task asks for. I leave it as it is. The doc comment still correctly says batches are at least 10000.

Validation goes at the top of the constructor, before the token request. A pageSize of 0 would make the offset loop spin forever, because offset would never grow. A negative value would produce a nonsense limit parameter and a loop that never ends. A maxConcurrentRequests of 0 is worse. The start loop would never start anything, and requestsToSend would never empty, so the outer while (true) loop would spin forever without any request running. Both are therefore rejected with ArgumentOutOfRangeException, naming the parameter. Checking before OAuth.getOauth2Token means a bad configuration fails immediately without contacting the host. No valid caller today can hit these exceptions, since the defaults are 1 or greater.

Take a worked example with totalCount 2500. With the defaults, the first URL ends in "?limit=1000". 2500 is greater than 1000, so the queued offsets are 1000, 2000 and 3000, exactly as the current comment states. The offset-3000 page simply comes back empty. That matches the present code line for line.

Now the same total with pageSize 500. The first URL ends in "?limit=500". 2500 is greater than 500, so offset starts at 0 and grows to 500, 1000, 1500, 2000 and 2500. Five further requests are queued, and the last one returns an empty page. With maxConcurrentRequests 2, at most two of those five run at once, and the polling loop tops the running set back up as each one finishes. With pageSize 5000 instead, 2500 is not greater than 5000, so only the first request is made. This is the same early exit that today applies to totals of 1000 or fewer.

Some edge cases are worth noting. A missing x-total-count header converts to 0, so the branch is skipped at any page size, the same as now. A pageSize of 1 is legal. It produces one request per record, which is slow but correct. The doc comment on the constructor should warn that pageSize must not exceed the server's own cap, since the code cannot detect truncation. That is the situation this option exists to fix. The comment on the offset loop needs its example reworded so it names the default page size, otherwise it would read as a general claim that is no longer true. I will also update the file header's "up to ten concurrent threads" wording, because it would otherwise become false.

The executer probably has no caller constructing it through reflection with an exact three-argument signature. That should still be checked. Optional parameters change the compiled constructor signature, so any already-compiled assembly that calls the old three-argument constructor would have to be rebuilt. Source callers are unaffected.

A test should pin down a few things. First, the default construction requests "?limit=1000" and queues offsets 1000, 2000 and 3000 for a total of 2500. Second, a pageSize of 500 queues five follow-ups at 500 steps. Third, no more than maxConcurrentRequests page requests are running at once. Fourth, constructing with pageSize 0 or maxConcurrentRequests 0 throws ArgumentOutOfRangeException before any token request is attempted. The URL and thread behaviour is easiest to check against a local stub server that records request paths and concurrent connections. The constructor checks can be tested with an unreachable host, since they throw before the host is used.

@@ -2,8 +2,9 @@
  * Pulls roster data from the REST service at a given host and writes it out as flex files. The
  * constructor obtains a bearer token once, and every request made afterwards shares that token and
  * the base url. executeQuery maps a short query name to an endpoint and hands it to
- * getAllResponses. getAllResponses pages through the results on up to ten concurrent threads and
- * yields batches of deserialized objects. executeQueryAndCreateFile first loads every org into a
+ * getAllResponses. getAllResponses pages through the results, using the page size and the number
+ * of concurrent threads chosen in the constructor (1000 and ten by default), and yields batches of
+ * deserialized objects. executeQueryAndCreateFile first loads every org into a
  * lookup, then turns each batch of students, courses, sections or enrolments into flex rows and
  * passes them to createFile batch by batch.
  */
@@ -32,14 +33,33 @@
         /// Base host URL; the token and endpoint paths are appended to it.
         /// </summary>
         private string url;
+        /// <summary>
+        /// Number of records asked for in each page; used both as the limit parameter and as the
+        /// offset step, so every page starts where the previous one ended.
+        /// </summary>
+        private int pageSize;
+        /// <summary>
+        /// Largest number of page requests that getAllResponses keeps running at once.
+        /// </summary>
+        private int maxConcurrentRequests;
 
         /// <summary>
         /// Requests a token with a password grant. It sends client_id and client_secret as username
         /// and password in a URL-encoded form body, then keeps the access_token field of the JSON
-        /// reply.
-        /// </summary>
-        public OneRosterExecuter(string host, string client_id, string client_secret)
-        {
+        /// reply. pageSize sets how many records each page request asks for and
+        /// maxConcurrentRequests how many page requests run at once; both must be at least 1.
+        /// Servers that cap the limit parameter need a pageSize no larger than that cap, since
+        /// offsets advance by pageSize.
+        /// </summary>
+        public OneRosterExecuter(string host, string client_id, string client_secret, int pageSize = 1000, int maxConcurrentRequests = 10)
+        {
+            // Checked before the token request so a bad setting fails without contacting the host.
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1.");
+            if (maxConcurrentRequests < 1)
+                throw new ArgumentOutOfRangeException("maxConcurrentRequests", "At least one request must be allowed to run.");
+            this.pageSize = pageSize;
+            this.maxConcurrentRequests = maxConcurrentRequests;
             url = host;
             string param = "grant_type=password";
             param += "&username=" + OAuth.UrlEncode(client_id);
@@ -271,15 +291,15 @@
         }
 
         /// <summary>
-        /// Fetches every page of an endpoint at limit 1000. Yields the collected objects in batches
-        /// of at least 10000, then a final batch with whatever remains.
+        /// Fetches every page of an endpoint at the configured page size. Yields the collected
+        /// objects in batches of at least 10000, then a final batch with whatever remains.
         /// </summary>
         private IEnumerable<List<Object>> getAllResponses(string url)
         {         
             List<Object> objects = new List<dynamic>();
             int offset = 0;
-            // The page size here must match the 1000 offset step below.
-            string specificUrl = url + "?limit=1000";
+            // The limit uses the same pageSize as the offset step below, so the pages line up.
+            string specificUrl = url + "?limit=" + pageSize;
 
             APIRequest request = new APIRequest(specificUrl, token);
             // Runs on the calling thread, so totalCount is known before any other page is queued.
@@ -289,16 +309,16 @@
             objects.AddRange(request.getResponses());
 
             Queue<APIRequest> requestsToSend = new Queue<APIRequest>();
-            // With 1000 or fewer objects the first page holds everything and no more requests are
-            // made. A missing count header converts to 0 and has the same effect.
-            if (request.totalCount > 1000)
+            // With pageSize or fewer objects the first page holds everything and no more requests
+            // are made. A missing count header converts to 0 and has the same effect.
+            if (request.totalCount > pageSize)
             {
                 // offset is checked before it grows, so the last queued offset is the first
-                // multiple of 1000 at or above totalCount. For 2500, the queued offsets are 1000,
-                // 2000 and 3000.
+                // multiple of pageSize at or above totalCount. For 2500 with the default page size
+                // of 1000, the queued offsets are 1000, 2000 and 3000.
                 while(offset < request.totalCount)
                 {
-                    offset += 1000;
+                    offset += pageSize;
                     APIRequest newRequest = new APIRequest(specificUrl + "&offset=" + offset, token);
                     requestsToSend.Enqueue(newRequest);
                 }
@@ -308,9 +328,9 @@
             List<APIRequest> runningRequests = new List<APIRequest>();
             while (true)
             {
-                // Tops the running set up to ten from the queue, starting each sendRequest on its
-                // own thread.
-                while(requestsToSend.Count > 0 && runningRequests.Count < 10)
+                // Tops the running set up to maxConcurrentRequests from the queue, starting each
+                // sendRequest on its own thread.
+                while(requestsToSend.Count > 0 && runningRequests.Count < maxConcurrentRequests)
                 {
                     request = requestsToSend.Dequeue();
                     System.Threading.Thread newThread = new System.Threading.Thread(request.sendRequest);
